The frame timing class counts over-budget samples for the job as a whole. When `OverBudgetSamples` rises, a caller cannot tell which stage caused it, how far the work ran past its budget, or how many samples that stage had. Tuning the wrong stage is an easy mistake. For the current job, we want callers to be able to ask each stage for its valid samples, its over-budget samples and its highest work time, get a short text description of these, and learn which stage overran worst. The figures must agree with the job totals, which stay as they are, along with the evidence files.

The class already knows everything needed to answer the question, and it throws most of it away. Each place that settles a loaded frame has the stage, the work time and the budget in hand. Towards that answer it keeps a bump of `ValidWorkSamples`, possibly a bump of `OverBudgetSamples`, and a 1 written into `measuredStages`. Among the job's counters, the stage identity survives only as that mark, which says a stage was measured at least once. The size of the overrun survives only in the output row, or in `FailureReason` when `Observe` or `ObserveOwned` settles a single portion.

Two owned samples show the gap. Say both are issued with two portions under a budget of 3 ms, stage 1 reading 3.5 ms and stage 3 reading 4.25 ms. Today `ObserveOwned` leaves `ValidWorkSamples` at 2 and `OverBudgetSamples` at 2, with a 1 in `measuredStages` for each stage. Because neither has a single portion, `FailureReason` is not written either. A caller sees two overruns and no hint that stage 3 is the worse one, at 1.25 ms over against 0.5 ms.

A listener on `WorkSample` could try to rebuild this outside, and I know the calibration code already subscribes to that event. It would get it wrong, though. The event carries a stage and a time but not the budget the frame was issued under, and `BudgetMs` can change while a frame is in flight. In the whole-frame path the event also passes NaN when the delta is not valid, although such a frame can still count as over budget. So the comparison belongs here, where `tag.budget` or `quota` is at hand.

I could add stage increments beside the existing ones, but there are four separate places that do this bookkeeping: `Observe`, `ObservePortable`, `RecordSelectedPrice` and `ObserveOwned`. Four copies of a growing block would drift apart. I prefer one private method, `CountWork`, that moves the job total and the stage figure together. Then the per-stage counts add up to `ValidWorkSamples` and `OverBudgetSamples` by construction, not by care taken at each site.

For the valid count I do not need another array. `measuredStages` is already an int per stage and is already cleared in `BeginJob`, so incrementing it instead of assigning 1 gives the count. Any check that compares an entry with zero gets the same answer as before, since the entry is nonzero in exactly the same cases. The comment describing it as a mark does become incomplete, so I reword it. The over-budget count, the peak and the largest overshoot do need new arrays, and `BeginJob` has to clear all three or one job's overruns leak into the next.

The awkward path is `Observe`. There a sample can be over budget without being valid: `ValidWorkSamples` moves on `valid || upperOnly`, while `OverBudgetSamples` moves on `measurable && work > tag.budget`. So `CountWork` takes a separate `counted` argument and judges the overrun on its own. A frame that is measurable but has no valid delta, with 5 ms against a budget of 3, still adds one overrun and no valid sample, exactly as today. A stage may therefore show more overruns than valid samples, and the comment on the accessors says so.

Dropping the explicit `measurable` test from that call deserves a second look. When the reading is not measurable, `work` is NaN, and `CountWork` returns before it touches the peak or the overrun. A NaN would also fail `ms > limit`, but the early return matters for the peak, because `Math.Max` with a NaN argument yields NaN and would spoil the figure for the rest of the job.

The portable path has its own split. With `PacketPrices` set, valid and over-budget accounting waits for `RecordSelectedPrice`, while `PortableOverBudgetSamples` moves straight away. I keep that: `CountWork` is called in `ObservePortable` only when `PacketPrices` is off, and the portable counter stays where it is. Otherwise one packet would be counted twice for its stage, once from the frame delta and once from the selected price. The value passed is `overlap`, already clamped at zero, which is also what `over` compares with the budget.

In `RecordSelectedPrice` the limit is `quota`, not the tag's budget, because that is what `over` uses there. `over` already implies `valid`, so counting inside the valid branch loses no overrun. In `ObserveOwned` the block under `over` has nothing left except the single-portion case, so I fold the two conditions into one. The `FailureReason` text is unchanged.

For the worst stage I rank by overshoot and not by count. One packet 4 ms over is a bigger hitch than several packets a hair over, and the count can be read separately anyway. A tie goes to the lower stage index, and the answer is -1 when nothing overran. With the two samples above, the new lines give stage 1 a peak of 3.5 and an overshoot of 0.5, stage 3 a peak of 4.25 and an overshoot of 1.25, and `WorstOverBudgetStage` returns 3. Both job totals are still 2.

I considered putting these figures into the evidence file, which would be the obvious home for a report. Whatever reads those rows probably depends on their present shape, so I leave the files alone and offer `DescribeStageWork`, which a caller can put in its own diagnostics. It formats times through `F`, so they print the same in any locale.

A test should drive `ObserveOwned` with the two samples above and check the counts, the peaks, the worst stage and the sums against the job totals. It should check that a reading exactly equal to the budget is not an overrun, since the comparison is strict. A second `BeginJob` should bring every stage back to zero and the worst stage back to -1. With `PacketPrices` in portable mode, one packet over both limits should add a single overrun to its stage, and only once its price is recorded.

@@ -57,7 +57,8 @@
         private readonly double[,] backgrounds = new double[6, 5];
         /// <summary>
         /// baselineIssued and baselineStart use -1 for "no empty frame yet". backgroundWrite is the
-        /// portable ring cursor, and measuredStages marks stages with a counted sample.
+        /// portable ring cursor, and measuredStages counts the valid samples of each stage in the
+        /// current job.
         /// </summary>
         private readonly int[] backgroundCounts = new int[6], backgroundWrite = new int[6], baselineIssued = new int[] { -1, -1, -1, -1, -1, -1 }, measuredStages = new int[6], baselineStart = new int[] { -1, -1, -1, -1, -1, -1 };
         private readonly double[] scratch = new double[5];
@@ -152,6 +153,9 @@
             Array.Clear(backgroundWrite, 0, backgroundWrite.Length);
             for (int i = 0; i < baselineIssued.Length; i++) baselineIssued[i] = -1;
             Array.Clear(measuredStages, 0, measuredStages.Length);
+            Array.Clear(stageOverBudget, 0, stageOverBudget.Length);
+            Array.Clear(stagePeakMs, 0, stagePeakMs.Length);
+            Array.Clear(stageOvershootMs, 0, stageOvershootMs.Length);
             Array.Clear(tags, 0, tags.Length);
             priceTags.Clear();
             for (int i = 0; i < baselineStart.Length; i++) baselineStart[i] = -1;
@@ -304,6 +308,52 @@
         public double OwnedGpuMs { get; private set; }
         public int OverBudgetSamples { get; private set; }
         public bool SinglePortionOverBudget { get; private set; }
+        private readonly int[] stageOverBudget = new int[6];
+        private readonly double[] stagePeakMs = new double[6], stageOvershootMs = new double[6];
+        /// <summary>
+        /// Per-stage shares of ValidWorkSamples and OverBudgetSamples for the current job. A whole
+        /// frame over budget without a usable delta counts only as over budget, so a stage can
+        /// have more over-budget samples than valid ones.
+        /// </summary>
+        public int StageWorkSamples(int stage) { return measuredStages[stage]; }
+        public int StageOverBudgetSamples(int stage) { return stageOverBudget[stage]; }
+        /// <summary>
+        /// Highest work time seen for the stage in this job, or 0 when there was none. Whole-frame
+        /// upper bounds are included.
+        /// </summary>
+        public double StagePeakWorkMs(int stage) { return stagePeakMs[stage]; }
+        /// <summary>
+        /// The stage with the largest single overrun of its budget in this job, or -1 when no
+        /// sample was over budget. The lower stage wins a tie.
+        /// </summary>
+        public int WorstOverBudgetStage {
+            get {
+                int worst = -1;
+                for (int i = 0; i < stageOverBudget.Length; i++)
+                    if (stageOverBudget[i] > 0 && (worst < 0 || stageOvershootMs[i] > stageOvershootMs[worst])) worst = i;
+                return worst;
+            }
+        }
+        public string DescribeStageWork(int stage) {
+            return "stage=" + Names[stage] + "; samples=" + measuredStages[stage]
+                + "; overBudget=" + stageOverBudget[stage] + "; peakMs=" + F(stagePeakMs[stage])
+                + "; overshootMs=" + F(stageOvershootMs[stage]);
+        }
+        /// <summary>
+        /// Moves the job totals and the stage figures together. Counted is false for a sample that
+        /// is not valid but may still be over its limit; a NaN time touches neither peak nor
+        /// overrun.
+        /// </summary>
+        private void CountWork(int stage, double ms, double limit, bool counted) {
+            if (counted) { ValidWorkSamples++; measuredStages[stage]++; }
+            if (double.IsNaN(ms)) return;
+            stagePeakMs[stage] = Math.Max(stagePeakMs[stage], ms);
+            if (ms > limit) {
+                OverBudgetSamples++;
+                stageOverBudget[stage]++;
+                stageOvershootMs[stage] = Math.Max(stageOvershootMs[stage], ms - limit);
+            }
+        }
         public bool AllStagesMeasured { get { return RequiredStagesMeasured(true); } }
         /// <summary>
         /// Checks stages 0 to 4, skipping stage 0 when shadow is false. Stage 5 is required only
@@ -403,8 +453,8 @@
                 bool upperOnly = measurable && !valid && gpuMs <= tag.budget;
                 if (measurable) upperBounds[tag.stage].ObserveUpperBound(tag.count, work);
                 else upperBounds[tag.stage].Reset();
-                if (valid || upperOnly) { ValidWorkSamples++; measuredStages[tag.stage] = 1; }
-                if (measurable && work > tag.budget) OverBudgetSamples++;
+                // Work is NaN when the reading was not measurable, so it then adds no overrun.
+                CountWork(tag.stage, work, tag.budget, valid || upperOnly);
                 // Only a single portion over budget sets the flag, since no smaller batch exists
                 // to fall back to.
                 if (measurable && work > tag.budget && tag.count == 1) {
@@ -454,11 +504,10 @@
                     }
                     // With PacketPrices, valid-sample and over-budget accounting waits for
                     // RecordSelectedPrice.
-                    if (!PacketPrices) { ValidWorkSamples++; measuredStages[tag.stage] = 1; }
+                    if (!PacketPrices) CountWork(tag.stage, overlap, tag.budget, true);
                     bool over = overlap > tag.budget;
                     if (over) {
                         PortableOverBudgetSamples++;
-                        if (!PacketPrices) OverBudgetSamples++;
                         if (!PacketPrices && tag.count == 1) SinglePortionOverBudget = true;
                     }
                     note = over ? "over-budget" : "measured";
@@ -489,8 +538,8 @@
             bool owned = source == "owned-gpu", valid = SkyV7FrameBudget.Positive(ms);
             bool over = valid && ms > quota;
             if (!owned) source = PriceTimingSource;
-            if (valid) { SelectedPriceMs += ms; ValidWorkSamples++; measuredStages[stage] = 1; }
-            if (over) { OverBudgetSamples++; if (tag.count == 1) SinglePortionOverBudget = true; }
+            if (valid) { SelectedPriceMs += ms; CountWork(stage, ms, quota, true); }
+            if (over && tag.count == 1) SinglePortionOverBudget = true;
             output.WriteLine(string.Join("\t", new object[] { valid ? (over ? "over-budget" : "measured") : "invalid-price",
                 frame, lastPoll, 0, Names[stage], tag.count, F(tag.background), F(owned ? double.NaN : tag.loaded),
                 F(owned ? double.NaN : tag.delta), F(ms / Math.Max(1, tag.count)), "NaN", -1, F(quota), jobOrdinal,
@@ -508,17 +557,13 @@
             if (blocks != 1 || !SkyV7FrameBudget.Positive(gpuMs)) { Disable(readFrame, "invalid-owned-gpu-sample"); return; }
             tags[slot].valid = false;
             pendingFrame = -1; foreach (Tag old in tags) if (old.valid && old.count > 0 && (pendingFrame < 0 || old.frame < pendingFrame)) pendingFrame = old.frame;
-            ValidWorkSamples++;
-            measuredStages[tag.stage] = 1;
+            CountWork(tag.stage, gpuMs, tag.budget, true);
             OwnedGpuMs += gpuMs;
             bool over = gpuMs > tag.budget;
-            if (over) {
-                OverBudgetSamples++;
-                if (tag.count == 1) {
-                    SinglePortionOverBudget = true;
-                    FailureReason = "Owned GPU portion over budget: issueFrame=" + issueFrame
-                        + "; skyGpuMs=" + F(gpuMs) + "; budgetMs=" + F(tag.budget);
-                }
+            if (over && tag.count == 1) {
+                SinglePortionOverBudget = true;
+                FailureReason = "Owned GPU portion over budget: issueFrame=" + issueFrame
+                    + "; skyGpuMs=" + F(gpuMs) + "; budgetMs=" + F(tag.budget);
             }
             if (WorkSample != null) WorkSample(tag.stage, gpuMs);
             if (WorkReceipt != null) WorkReceipt(issueFrame, tag.stage, tag.units, gpuMs);
